An arrow always ends at the first enemy it touches, so no archer attack can shoot through a line of enemies. Let an arrow optionally pass through a chosen number of enemies before one stops it, set on the arrow prefab or by the attack that fires it. Each enemy it passes through should get the same damage, hit effect and sound as today, and no enemy should be hit twice by the same arrow. Arrows that do not ask for this must keep ending at their first enemy, so existing prefabs and attacks behave as now.

Today one enemy contact is always the end of an arrow. After the damage part, OnTriggerEnter places the hit effect at the arrow's position, calls Destroy on its own game object, schedules the effect object for removal after 2 seconds, plays the arrow sound and sets m_bHitted to true. From then on the check at the top of OnTriggerEnter ignores every further contact. Nothing in that sequence can be tuned: the only public settings around it are m_moveSpeed and m_effect, so a shot that goes through a row of enemies cannot be made from a prefab or from an attack.

The cause is that two separate ideas are tied together. One is what a struck enemy receives, which is damage, effect and sound. The other is whether the arrow is finished. The present lines treat the first as proof of the second. A piercing arrow needs the first to happen for every enemy and the second only when its allowance has run out, so the decision to end the arrow has to become a question with an answer instead of a fixed step.

I want the allowance to be a whole number of enemies passed through, with 0 meaning the arrow stops at the first one. That makes the default describe today's behaviour exactly. A prefab saved before the setting exists has no value for it, so it takes the initializer, 0. A plain on/off switch for piercing would be simpler, but an arrow that never stops is hard to balance, and a number covers that case too when it is set high.

Passing through brings a problem that the present code never meets. Unity raises OnTriggerEnter per collider, so an enemy object carrying two colliders produces two contacts from one arrow. Now m_bHitted hides the second one. Once the arrow survives a hit, that same enemy would take damage twice and use up two of the allowed passes. The arrow therefore has to remember which objects it has struck and ignore them afterwards, including an enemy that leaves its path and comes back into it.

That memory also gives me the count. If the struck objects are kept in a list, the arrow is used up exactly when the list holds more entries than the pierce count, and no second counter has to be kept in step with it. I key the list on the collider's game object, not on the BattleCharacter component, because that object always exists, whereas a tagged object without the component would give nothing to tell it apart by. A hash set would work as well, but an arrow strikes only a handful of enemies, so a plain list is enough. It needs System.Collections.Generic, which comes with the standard library.

Take three enemies in a row with the count at 0. The present lines hit the first, destroy the arrow and set the flag. Under the new ones the list holds 1 entry after the first hit, 1 is greater than 0, so the arrow is destroyed and the flag is set in the same way. With the count at 2, the first two hits leave 1 and 2 entries, neither greater than 2, so the arrow flies on; the third makes 3, and the arrow ends there. All three enemies are struck, where today only the first is.

The same-frame guard still matters and keeps its place. Destroy only acts at the end of the frame, so a used-up arrow can still receive contacts. With a count of 1 and three enemies touched in one frame, the first two are hit, the flag becomes true on the second, and the third is ignored. The comment on the guard speaks of a second enemy, which stops being right in general, so it has to talk about a used-up arrow instead. The description at the top, which speaks only of the first enemy contact, needs the same correction.

I record the enemy right where the arrow's own Destroy call stands, after the hit effect is placed, and leave the sound and the flag after it. For a count of 0 the order of steps is then what it is now. A negative count needs no special handling: 1 entry is already greater than any negative number, so it acts like 0. An arrow that pierces and never meets its last enemy is still removed by the existing 5 second lifetime.

For setting the value, a public field suits the prefab, next to m_moveSpeed. Attack code already configures each arrow through SetMove and SetCharaInfo, so a small setter of the same shape lets one attack fire a piercing arrow from a prefab that others share. The two archer attacks that fire these arrows use only those two existing calls, so they compile unchanged and get arrows that stop at the first enemy as long as their prefab leaves the count at 0.

Tests should pin the default first: count 0, two enemies, only one struck and the arrow gone. Then count 1 with three enemies, where exactly two are struck, both spread over several frames and within a single frame. A third case should give one enemy two colliders with a count of 1 and check that it is struck once and that the next enemy is still reached. Damage stays the same for each enemy passed; weakening it along the way would be a separate balance decision, and I leave it out.

@@ -1,8 +1,10 @@
 /*
  * Arrow projectile that moves each frame along the direction given to SetMove and destroys itself
- * after 5 s. On its first enemy contact it sends damage built from the shooter set through
- * SetCharaInfo, spawns a hit effect and plays a sound.
+ * after 5 s. On contact with an enemy it sends damage built from the shooter set through
+ * SetCharaInfo, spawns a hit effect and plays a sound. The first enemy stops it unless a pierce
+ * count lets it fly on through more of them; each enemy is hit at most once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleArcherBullet : MonoBehaviour
@@ -11,11 +13,18 @@
     public float m_moveSpeed;
     public ParticleSystem m_effect;
 
+    // Number of enemies the arrow passes through before the next one stops it.
+    // 0 stops it at the first enemy.
+    public int m_pierceCount = 0;
+
     private bool m_bHitted;
     
     private float m_time;
 
     private BattlePlayer m_chara;
+
+    // Enemy objects this arrow has already hit. Their number also tells when it is used up.
+    private List<GameObject> m_hitObjects = new List<GameObject>();
 
     // Update is called once per frame
     void Update()
@@ -50,8 +59,8 @@
 
     public void OnTriggerEnter(Collider other)
     {
-        // Destroy takes effect only at the end of the frame, so this flag keeps a second enemy
-        // touched in the same frame from being hit.
+        // Destroy takes effect only at the end of the frame, so this flag keeps a used-up arrow
+        // from hitting one more enemy touched in the same frame.
         if (m_bHitted)
         { 
             return;
@@ -59,6 +68,13 @@
 
         if (other.CompareTag("BattleEnemy"))
         {
+            // A piercing arrow can touch several colliders of one enemy, or meet the same enemy
+            // again later. Only the first contact counts.
+            if (m_hitObjects.Contains(other.gameObject))
+            {
+                return;
+            }
+
             BattleCharacter.SDamageInfo damage = new BattleCharacter.SDamageInfo();
             BattleCharacter pChara = other.gameObject.GetComponent<BattleCharacter>();
 
@@ -78,13 +94,30 @@
             obj.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z);
 
             
-            Destroy(this.gameObject);
+            m_hitObjects.Add(other.gameObject);
+
+            if (IsUsedUp())
+            {
+                Destroy(this.gameObject);
+            }
             Destroy(obj, 2.0f);
 
             Sound_Manager.SE.PlaySE(ESEWpnKind.eARROW_N);
 
-            m_bHitted = true;
+            m_bHitted = IsUsedUp();
         }
+    }
+
+    // True once the arrow has hit the enemy that stops it: the ones it may pass through plus one.
+    private bool IsUsedUp()
+    {
+        return m_hitObjects.Count > m_pierceCount;
+    }
+
+    // Overrides the pierce count of the prefab for this arrow only.
+    public void SetPierceCount(int count)
+    {
+        m_pierceCount = count;
     }
 
     public void SetCharaInfo(BattlePlayer chara)
